When boolean results are rebuilt on a canvas, the completion callback is supposed to receive the shapes that were not rebuilt. Today it says nothing about shapes whose MCut run ended in an error, or shapes for which the run gave no usable mesh. They just stay absent from the canvas, so a caller cannot retry them or warn the user.

Callers should be able to ask, through an optional `reportUnmatchedShapes` setting that is off by default, for those shapes to arrive in the same callback list. Callers that do not ask must see no change.

The coroutine's summary promises that onProcessComplete receives the shapes that were not rebuilt, but two kinds of loss never get that far. When MCutController reports a coroutineError, the code logs the text and goes on to the next parent pair, and the comment there admits that the group's shapes are left out of the fail list. When the run succeeds but returns too little, the matching method skips what it cannot place and still returns true.

The second case comes from the direction of the matching loop. It walks processedMeshResults, so it only ever considers shapes that have a result at their position. An expected shape with no result is never visited, and nothing afterwards compares what was expected with what was added. The summary says as much: skipped results show up only as shorter lists.

Take a group that expects shapes 20 and 21, with 20 at position 0 and 21 at position 1 of the matching array, and a run that returns one good mesh. The loop runs once and adds shape 20, and the method returns true with one GameObject. Shape 21 appears nowhere. With the new setting on, 20 is noted as restored, 21 is found to be missing from the restored ones, and it goes into the fail list. With the setting off, the outcome is the same as now.

Now take the same group with a non-empty coroutineError. At present one error line is logged and neither shape is recorded. With the setting on, both 20 and 21 join the fail list before the same error line is logged. The loop still moves on to the next group, because one bad parent pair is no reason to give up on the others.

I could make this the only behaviour, since the summary arguably promises it already. But two places in the program start this coroutine today, and whatever they do with the failed shapes was written against the shorter list. They might discard those shapes or rebuild them another way, and that would have to be checked for each. An optional parameter that defaults to false lets each caller move over when it is ready. Placing it last, after onProcessComplete, keeps positional calls compiling as they are.

Inside the matching method, the obvious signal is the isSuccessful flag. Turning it false for a partial group would say that something is missing but not what, and a group can easily be half restored. Adding a fourth element to the returned tuple would name the shapes, but it would break any code that deconstructs three values. An optional list that the method appends to avoids both problems, and the coroutine can pass its own fail list straight in, or null when reporting is off.

I need a precise meaning for restored. A shape counts only once AddShapeWithDataShape has returned a GameObject, because that is the point at which the user has something on the canvas. If a mesh was created but the canvas returned null, the shape is still reported. That looks right to me: a mesh record without a shape is of no use to someone deciding what to retry. A result with no triangulated mesh never reaches that point, so its shape is reported as well.

The comparison goes by modelBase.shapeID rather than by object reference. The matching array comes from a helper, and it probably holds the same instances as the input list, but I don't want the report to depend on that. If the helper ever copied its entries, a reference check would report every shape as missing. Walking the input list also catches a shape that the helper left out of the array altogether, and it keeps the reported shapes in the order they came in. The nested search is quadratic, but a single parent pair should yield only a handful of results.

The null-conditional call matters slightly here. When no list is supplied, the filter is not built at all, so the existing path gains only a small list of restored shapes. The early exit for a null canvas or an empty candidate list needs no attention, since the callback already receives the input itself there. The comments do need attention: the file header, both summaries and the note in the error branch should all describe the two modes correctly.

A test should pin down four cases. An errored run with the setting on reports every shape in its group, and with it off reports none of them. A run with fewer results than expected shapes reports exactly the ones left over. A result without a mesh reports the shape at that position while its neighbours are still added. A fully matched group adds nothing to the list in either mode. Calling the matching method without the extra list should return the same three values as before.

@@ -5,8 +5,9 @@
  * pair, runs one MCut boolean per group and waits for it to finish, then passes MCutController's
  * static processed results to RegenerateMCutBoolean_MatchingMCutBooleanResults. That method moves
  * each result mesh into the source shape's local space, stores it as mesh data under the matched
- * shape's mesh UID and adds the shape to the canvas. Shapes that could not be rebuilt are returned
- * through a completion callback.
+ * shape's mesh UID and adds the shape to the canvas. Shapes with a missing parent and duplicates
+ * that stay unresolved are returned through a completion callback. Callers that set
+ * reportUnmatchedShapes also get the shapes whose MCut run failed or gave them no usable mesh.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -25,16 +26,21 @@
         /// <summary>
         /// Pairs results with expected shapes by position, so result i goes to entry i of the
         /// matching array. Results past the array's end, null entries and results without a mesh or
-        /// vertex array are skipped. The returned flag is true on every path, so skipped results
-        /// show up only as shorter lists.
+        /// vertex array are skipped. The returned flag is true on every path, so in the returned
+        /// values skipped results show up only as shorter lists. If unmatchedShapes is given,
+        /// every expected shape that was not added to the canvas is appended to it, in the order of
+        /// sortedChildDataModelShapesToMatch. Entries already in that list are kept.
         /// </summary>
         public static (bool isSuccessful, List<GameObject> addedResultBooleanShapeGOs, List<DataModelMesh> resultBooleanDataModelMeshes) RegenerateMCutBoolean_MatchingMCutBooleanResults(
             List<DataModelShape> sortedChildDataModelShapesToMatch, List<TriangleMeshResult> processedMeshResults,
-            ViewShape parentSourceViewShape, ViewShape parentCutViewShape, GameObject parentObject, ShapeCanvas targetCanvas)
+            ViewShape parentSourceViewShape, ViewShape parentCutViewShape, GameObject parentObject, ShapeCanvas targetCanvas,
+            List<DataModelShape> unmatchedShapes = null)
         {
             DataModelShape[] tempMatchingSortedChildModelBaseArray = CanvasBooleanHelper.RegenerateMCutBoolean_CreateMatchingArray(sortedChildDataModelShapesToMatch);
             List<DataModelMesh> tempResultBooleanDataModelMeshes = new List<DataModelMesh>();
             List<GameObject> tempAddedResultBooleanShapeGOs = new List<GameObject>();
+            // Expected shapes that reached the canvas. The rest are unmatched.
+            List<DataModelShape> tempRestoredShapes = new List<DataModelShape>();
             for (int i = 0; i < processedMeshResults.Count; i++)
             {
                 DataModelShape tempMatchingBooleanShape = null;
@@ -68,23 +74,33 @@
                             if (tempAddedResultBooleanShapeGO != null)
                             {
                                 tempAddedResultBooleanShapeGOs.Add(tempAddedResultBooleanShapeGO);
+                                // A mesh alone is not enough: the shape counts as restored only
+                                // once the canvas has returned a GameObject for it.
+                                tempRestoredShapes.Add(tempMatchingBooleanShape);
                             }
                         }
                     }
                 }
             }
+            // Starts from the expected shapes rather than the results, so a shape with no result at
+            // its position is found too. Shapes are compared by ID, not by reference.
+            unmatchedShapes?.AddRange(sortedChildDataModelShapesToMatch.Where(
+                x => !tempRestoredShapes.Any(y => y.modelBase.shapeID == x.modelBase.shapeID)));
             return (true, tempAddedResultBooleanShapeGOs, tempResultBooleanDataModelMeshes);
         }
 
         /// <summary>
         /// Returns IEnumerator&lt;float&gt; and waits on each MCut run with WaitUntilDone, so it is
         /// meant to be run by MEC's Timing. onProcessComplete receives the shapes that were not
-        /// rebuilt.
+        /// rebuilt because a parent is missing or a duplicate stayed unresolved. With
+        /// reportUnmatchedShapes set, it also receives every shape of a group whose MCut run ended
+        /// in an error, and every shape that a finished run could not restore to the canvas.
+        /// Without it, those shapes are left out of the list.
         /// </summary>
         public static IEnumerator<float> RegenerateAndMatchingBooleanResults_MCut(
             ShapeCanvas targetCanvas, List<DataModelShape> shapeCandidatesByMCut, GameObject parentObject,
             float resultMinVolume, bool forUndo = false, DataModel.ModifierType preConfigModifierType = DataModel.ModifierType.NONE,
-            Action<List<DataModelShape>> onProcessComplete = null)
+            Action<List<DataModelShape>> onProcessComplete = null, bool reportUnmatchedShapes = false)
         {
             // A null canvas, a null list or an empty list ends the coroutine at once. In that case
             // the callback receives the input itself, which may be null.
@@ -165,7 +181,9 @@
                 if (string.IsNullOrEmpty(MCut_Dotnet.MCutController.coroutineError))
                 {
                     var (isSuccessful, addedResultBooleanShapeGOs, resultBooleanDataModelMeshes) =
-                        RegenerateMCutBoolean_MatchingMCutBooleanResults(tempSortedExtractedResultDataModelShapes, MCut_Dotnet.MCutController.ProcessedMeshResults, tempParentSourceViewShape, tempParentCutViewShape, parentObject, targetCanvas);
+                        RegenerateMCutBoolean_MatchingMCutBooleanResults(tempSortedExtractedResultDataModelShapes, MCut_Dotnet.MCutController.ProcessedMeshResults, tempParentSourceViewShape, tempParentCutViewShape, parentObject, targetCanvas,
+                            // Unmatched shapes go straight into the fail list when asked for.
+                            reportUnmatchedShapes ? tempBooleanFailDataModelShapes : null);
                     tempRegeneratedBooleanDataModelMeshes.AddRange(resultBooleanDataModelMeshes);
                     // Runs after every successful group so duplicates are checked against all
                     // meshes regenerated so far. Whatever remains in the ref list is added to the
@@ -174,8 +192,13 @@
                     continue;
                 }
 
-                // A failed MCut run is only logged. The group's shapes are not added to the fail
-                // list, and the loop moves on to the next group.
+                // A failed MCut run is always logged, and the loop moves on to the next group. The
+                // group's shapes are added to the fail list only if the caller asked for unmatched
+                // shapes.
+                if (reportUnmatchedShapes)
+                {
+                    tempBooleanFailDataModelShapes.AddRange(tempSortedExtractedResultDataModelShapes);
+                }
                 DebugLogUtils.LogErrorRelease($"Canvas {targetCanvas.CanvasType} - GenerateBooleanShapes_MCut: " + MCut_Dotnet.MCutController.coroutineError);
             }
 
